Reading a deletion region silently loses any removed content that the library has no class for. The wrapping element disappears, and any parts inside it that are recognised turn up as direct content of the region, so saving an opened document changes its change history. A deleted custom shape, for instance, vanishes except for such fragments. Every element directly inside a region should survive reading and be written back in its original position. Elements without a class of their own should appear in the content as verbatim content, with their inner parts kept inside them rather than listed separately. Elements that are already modelled must keep their present types.

The parse loop in ParseElement looks at the node under the reader, tries a chain of branches, tests whether the region has ended, and then calls Read. When no branch fits, nothing happens except that Read, which the comment at the bottom says outright: unknown elements are passed over. That sounds harmless, but passing over an element here means passing over its start tag only. The next pass then looks at whatever is inside it.

That gives two separate faults. The unmodelled element itself is lost, attributes and all. Its children, if any of them match a branch, are added to content as though they had been direct children of the region. So the result is not merely incomplete, it claims a structure that the document never had, and writing the region back out makes that false structure permanent.

The drawing branches show it well. They cover frames, hyperlinks, rectangles, lines, polygons, paths, circles, connectors, groups and a few more, but there is none for draw:custom-shape. Take a region whose only content is a draw:custom-shape element with one draw:glue-point inside. Under the present lines the first pass over the shape matches nothing, Read moves inside, and the glue-point branch builds a VerbatimContent from the glue point. The content list ends with one entry, a glue point attached to no shape. Under the new lines the shape itself becomes the one entry, and the glue point stays within it.

A second example shows plain loss. Suppose the region holds a text:section, then an empty text:soft-page-break, then another text:section. The section branch fires twice, the page break matches nothing and the loop reads past it, so content has two entries. With the new final branch it has three, in the order section, verbatim, section.

The remedy is already present in the chain. Glue points have no dedicated class, and they are kept as VerbatimContent through its reader constructor. I want that to be the rule for every element without a class, not a favour granted to one name. It needs no new content type, and the result goes into the same list as everything else, so its position among its neighbours is kept.

The obvious alternative is to add a branch for each missing element as somebody misses it. That leaves the default as silent loss and only moves the boundary. Skipping an unknown element together with its children would stop the false hoisting, yet it would still destroy content. Keeping the markup whole is the only default that respects a record of what was deleted.

For the drawing elements I prefer to restructure instead of appending yet another branch. The chain repeats the same namespace test for every shape, and every body does the same two things: construct, then add. A method that switches on the name and returns an ITextContent states the mapping once, and its default case is the natural home for shapes without a class. All the types involved are already added to a list of ITextContent, so returning them as that interface needs no cast. Glue points simply fall into the default and give the same VerbatimContent as before.

The names in the switch stay prefixed, such as draw:frame, because that is how the present conditions compare LocalName. I keep the namespace test in the loop as well, so an element that happens to carry a drawing name in some other namespace does not reach the drawing method. It ends up in the general fallback, which is the honest place for it.

The fallback needs one exclusion. When the loop begins, the reader is probably standing on the start tag of text:deletion itself, and that is a start element that matches no child branch. An unconditional final branch would swallow the entire region as a single verbatim child. The condition therefore requires that either the name or the namespace differs from the region's own. The two local variables that hold those values already exist for the stop test, so I reuse them, and the comment saying that only the stop test uses them has to change.

An empty text:deletion element still works through the same exclusion. Its start tag is a start element, but both values match, so no child is built. The stop test then sees IsEmptyElement and breaks, leaving the content empty. Closing tags and whitespace do not reach the fallback either, since it asks for IsStartElement first. The remaining job of the Read at the bottom is to move past such nodes, past the region's start tag and past each finished child.

The point I most need to check is VerbatimContent itself. Its reader constructor must take in an element with attributes, text and nested children, and it must leave the reader on that element's closing node, or on the element when it is empty. The present use for glue points suggests the second half, but a glue point is usually empty and so says little about nesting. If the constructor stopped early, the loop would carry on inside the element and the hoisting would return. I also want to see that it escapes text correctly when written out.

There is a cost that callers can notice. Code that walks a region and today finds a recognised part that was hoisted out of an unmodelled wrapper will no longer find it as a direct entry. It will find a VerbatimContent with the part inside. I think that is right, because the direct entry was never true to the document, but it is a visible difference, and the description of Content should say that such entries occur. For elements with a class of their own, the drawing method constructs exactly the types the branches construct now, so those callers get the same objects. A changed region builds its Deletion straight from the reader, and that call needs no alteration.

Tests should feed the reader small regions and look at both content and the written markup. The custom shape with a glue point should give exactly one VerbatimContent whose output contains both names. The section, page break, section case should give three entries in that order. A further case should place an unmodelled element directly before another child, with no whitespace between them, since that is where a reader left one node too far would skip the start of that child and run on into whatever is inside it.

Beyond those, I would pin one case for each drawing name, checking the type that comes back, because a slip in the switch would now degrade quietly to verbatim content instead of failing. An empty region should still give no content, and a region followed by other markup should leave the reader on its own closing tag. Together these cover the two things that matter here: nothing disappears, and nothing that is modelled today loses its type.

@@ -2,7 +2,9 @@
  * Models an OpenDocument text:deletion region: an optional change-info record plus an ordered list
  * of removed content such as paragraphs, headings, tables, lists, indexes, sections and drawing
  * shapes. The content is filled either through the Add overloads or by the internal reader
- * constructor, which walks the XML and builds one child object for each recognised element.
+ * constructor, which walks the XML and builds one child object for each element directly inside the
+ * region. An element with a class of its own becomes an object of that class; any other element is
+ * kept whole, together with everything inside it, as VerbatimContent.
  * GetContentElements flattens the whole subtree into one list and, while doing so, sets each
  * direct child's parent to this deletion. Clone makes a deep copy, and ToString writes the region
  * back out as text:deletion markup with the change info ahead of the content.
@@ -19,6 +21,12 @@
     public class Deletion : IChangedRegionContent, IContentElement
     {
         /// <summary>
+        /// Namespace shared by all drawing elements. The parse loop hands every element in it to
+        /// ParseDrawingContent, which then tells the shapes apart by name.
+        /// </summary>
+        private const string DrawingNamespace = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+
+        /// <summary>
         /// Optional; while null, the change info is left out of both ToString and
         /// GetContentElements.
         /// </summary>
@@ -30,7 +38,8 @@
         private IContentElement     parent;  
         /// <summary>
         /// Keeps elements in insertion or parse order, and ToString and GetContentElements both
-        /// follow that order.
+        /// follow that order. Elements that were parsed but have no class of their own are held as
+        /// VerbatimContent at the position where they stood in the markup.
         /// </summary>
         private IList<ITextContent> content = new List<ITextContent>();
 
@@ -117,9 +126,17 @@
             content.Add(textContent);
         }
 
+        /// <summary>
+        /// Reads the region up to its closing node. Every element directly inside it yields exactly
+        /// one object: the change info, a modelled content element, or VerbatimContent when no
+        /// class models the element. Nested elements belong to the object built for their parent
+        /// and are never added to the content list on their own.
+        /// </summary>
         private void ParseElement(OdfReader reader)
         {
-            // Used only by the stop test at the bottom of the loop, not by the child branches.
+            // Name of the region's own element. The last child branch needs it so as not to take
+            // the region for one of its children, and the stop test at the bottom of the loop
+            // needs it to find the end.
             string elementName      = "text:deletion";
             string namespaceURI     = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
@@ -163,98 +180,25 @@
                     IndexOfIllustrations index = new IndexOfIllustrations(reader);
                     content.Add(index);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:frame" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
+                else if (reader.Reader.IsStartElement() && reader.Reader.NamespaceURI == DrawingNamespace)
                 {
                     // Drawing elements go into the same content list as text blocks, so their
                     // position among the paragraphs is preserved.
-                    Drawing.Frame frame = new Drawing.Frame(reader);
-                    content.Add(frame);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:a" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.HyperlinkFrame hyperlinkFrame = new Drawing.HyperlinkFrame(reader);
-                    content.Add(hyperlinkFrame);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:rect" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Rectangle rectangle = new Drawing.Rectangle(reader);
-                    content.Add(rectangle);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:line" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Line line = new Drawing.Line(reader);
-                    content.Add(line);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:polyline" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Polyline polyline = new Drawing.Polyline(reader);
-                    content.Add(polyline);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:polygon" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Polygon polygon = new Drawing.Polygon(reader);
-                    content.Add(polygon);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:regular-polygon" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.RegularPolygon regularPolygon = new Drawing.RegularPolygon(reader);
-                    content.Add(regularPolygon);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:path" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Path path = new Drawing.Path(reader);
-                    content.Add(path);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:circle" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Circle circle = new Drawing.Circle(reader);
-                    content.Add(circle);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:ellipse" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Ellipse ellipse = new Drawing.Ellipse(reader);
-                    content.Add(ellipse);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:connector" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Connector connector = new Drawing.Connector(reader);
-                    content.Add(connector);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:caption" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Caption caption = new Drawing.Caption(reader);
-                    content.Add(caption);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:measure" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Measure measure = new Drawing.Measure(reader);
-                    content.Add(measure);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:control" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Control control = new Drawing.Control(reader);
-                    content.Add(control);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:page-thumbnail" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.PageThumbnail pageThumbnail = new Drawing.PageThumbnail(reader);
-                    content.Add(pageThumbnail);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:g" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    Drawing.Group group = new Drawing.Group(reader);
-                    content.Add(group);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "draw:glue-point" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
-                {
-                    // Glue points get no dedicated type and are kept as VerbatimContent.
+                    content.Add(ParseDrawingContent(reader));
+                }
+                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "text:section" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                {
+                    Section section = new Section(reader);
+                    content.Add(section);
+                }
+                else if (reader.Reader.IsStartElement() && (reader.Reader.LocalName != elementName || reader.Reader.NamespaceURI != namespaceURI))
+                {
+                    // No class models this element, so it is kept whole. Reading on into it would
+                    // drop the element and add its recognised descendants as if they were direct
+                    // children of the deletion. The region's own start tag is excluded, since it
+                    // is a start element too.
                     VerbatimContent verbatimContent = new VerbatimContent(reader);
                     content.Add(verbatimContent);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "text:section" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
-                {
-                    Section section = new Section(reader);
-                    content.Add(section);
                 }
 
                 // The test covers both an end tag and a self-closing element; for an empty
@@ -264,12 +208,75 @@
                     break;
                 }
 
-                // Nodes that match no branch, such as whitespace or unknown elements, are passed
-                // over by this read.
+                // Moves past the child just built. Nodes that match no branch, such as whitespace
+                // and the region's own start tag, are passed over by this read as well.
                 reader.Reader.Read();
             }
         }
        
+        /// <summary>
+        /// Builds the content object for the drawing element at the reader's current node. The
+        /// caller has already checked the namespace, so only the name decides here. Drawing
+        /// elements without a class of their own, such as glue points and custom shapes, are kept
+        /// as VerbatimContent, so the result is never null.
+        /// </summary>
+        private ITextContent ParseDrawingContent(OdfReader reader)
+        {
+            switch (reader.Reader.LocalName)
+            {
+                case "draw:frame":
+                    return new Drawing.Frame(reader);
+
+                case "draw:a":
+                    return new Drawing.HyperlinkFrame(reader);
+
+                case "draw:rect":
+                    return new Drawing.Rectangle(reader);
+
+                case "draw:line":
+                    return new Drawing.Line(reader);
+
+                case "draw:polyline":
+                    return new Drawing.Polyline(reader);
+
+                case "draw:polygon":
+                    return new Drawing.Polygon(reader);
+
+                case "draw:regular-polygon":
+                    return new Drawing.RegularPolygon(reader);
+
+                case "draw:path":
+                    return new Drawing.Path(reader);
+
+                case "draw:circle":
+                    return new Drawing.Circle(reader);
+
+                case "draw:ellipse":
+                    return new Drawing.Ellipse(reader);
+
+                case "draw:connector":
+                    return new Drawing.Connector(reader);
+
+                case "draw:caption":
+                    return new Drawing.Caption(reader);
+
+                case "draw:measure":
+                    return new Drawing.Measure(reader);
+
+                case "draw:control":
+                    return new Drawing.Control(reader);
+
+                case "draw:page-thumbnail":
+                    return new Drawing.PageThumbnail(reader);
+
+                case "draw:g":
+                    return new Drawing.Group(reader);
+
+                default:
+                    return new VerbatimContent(reader);
+            }
+        }
+
         /// <summary>
         /// Returns a pre-order flattening: each direct child is followed by all of its own
         /// descendants, and the change info with its descendants comes last. For example, a
@@ -381,7 +388,9 @@
      
         /// <summary>
         /// Returns the live list itself, so adding or removing through it changes this deletion
-        /// directly.
+        /// directly. In a deletion read from a document the list can contain VerbatimContent, which
+        /// stands for an element that has no class of its own; the parts nested in that element are
+        /// not listed separately.
         /// </summary>
         public IList<ITextContent> Content
         {
